A bomb that drops below the stage can still explode. If it falls off during the short swell before the blast, or in the same frame its timer runs out, the drop is handled and the handler is deactivated. The pending swell still finishes, though, and the explosion fires at ground level under the fallen bomb, pushing players on the stage. Separately, while time is paused a fallen bomb replays its drop effect on every update and never shuts down. A fallen bomb should end once, with the drop effect and no blast, whatever the frame time.

Today `OnUpdate` runs the countdown first and checks for a fall second. When `timer` crosses 0, `Trigger` runs. It sets `timer` to -1, starts a 0.3 s LeanTween scale on the bomb and turns on `psLine`. The blast itself happens only in that tween's `setOnComplete`. After the countdown, `OutStage()` is tested. If the bomb is at or below -5, the drop effect plays and `endingTimer` is set to `Time.deltaTime`. The ending block then subtracts the same `Time.deltaTime`, reaches 0 and deactivates the handler's GameObject.

Nothing in that fall branch touches the running tween. The scale tween is driven by LeanTween's own update, probably regardless of whether our GameObject is active, so the completion still fires 0.3 s later. It hides the bomb, plays `psBomb`, sets `endingTimer` to 1 and calls `ExplosionForce`. The overlap center there is the bomb's x and z with y set to 0. A bomb that has fallen well below the stage therefore still blows players off the ground above it.

Here is a concrete case. Say `timer` is 0.01, the bomb sits at y -6 and `Time.deltaTime` is 0.02. The countdown brings `timer` to -0.01 and calls `Trigger`. The fall branch then plays the drop and deactivates the handler. Shortly afterwards an explosion of `power` 100 and `radius` 5 goes off at (x, 0, z). The same thing happens whenever the bomb rolls off the edge during the swell. In that case `timer` is already -1, so the countdown is skipped, but the tween is still pending.

The second defect is in the deactivation itself. It depends on `endingTimer` being set to `Time.deltaTime` and then counted down. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so `endingTimer` stays 0 and the `endingTimer > 0` block never runs. The handler stays active, and every later call plays `EffectDrop` again.

My fix moves the fall check to the top of `OnUpdate` and makes it final. A fallen bomb plays the drop effect and cancels the LeanTween on the bomb. It sets `timer` and `endingTimer` to 0, hides `psLine` in case a swell had begun, and deactivates the GameObject directly before returning. Deactivating directly instead of going through `endingTimer` removes the dependence on frame time. Checking before the countdown means a bomb whose timer would have expired in the same frame never calls `Trigger` at all.

I also guard the tween completion. If `OutStage()` is true when the swell finishes, it returns without hiding visuals or exploding. Cancelling the tween in `OnUpdate` covers the normal path. But `Trigger` is public and can be called from outside, for instance in a chain reaction through the bomb-hit callback, possibly on a handler whose fall was already handled. The guard keeps a fallen bomb from ever blasting in that case too. I considered handling everything inside `Trigger` by refusing to start when the bomb is below the stage. That misses a bomb that falls during the 0.3 s, so the check belongs at completion.

In the example above, the first call now finds y -6, plays one drop, cancels the tween, hides the line particles and deactivates without calling `Trigger`. No `ExplosionForce` follows. With `Time.deltaTime` 0 the same call still deactivates, so the drop plays once. A bomb that explodes normally keeps its old path. After the blast the bomb is hidden but keeps a position above -5, so `OutStage()` stays false and the one-second ending runs as before. The fall check still runs before the bomb is respawned, exactly as it did. Its old comment about `endingTimer` being set to `deltaTime` becomes false, so I drop it. I also tighten the header and the completion comment to say a fallen bomb ends without a blast.

A test should spawn the bomb below -5 with the timer about to expire and call `OnUpdate` once. It should assert that the handler is inactive and that no hit callback fires. A second test should trigger the bomb, move it below the stage before the swell ends and check that no player callback follows. A third should run with `Time.timeScale` 0 and expect a single drop and deactivation.

@@ -3,8 +3,9 @@
  * OnUpdate counts the timer down while the area blinks faster and its wipe shrinks, and Trigger
  * swells the bomb, then explodes it through ExplosionForce, which pushes players and reports hits
  * through the public callbacks. FixedUpdate keeps the area flat under the bomb. OnUpdate
- * deactivates the handler's GameObject about a second after the blast, or at once if the bomb
- * falls below the stage. Initialize must run first, as it fetches the GameManager.
+ * deactivates the handler's GameObject about a second after the blast, or at once and without any
+ * blast if the bomb falls below the stage, even mid-swell. Initialize must run first, as it
+ * fetches the GameManager.
  */
 using UnityEngine;
 
@@ -296,6 +297,13 @@
             .setEase(LeanTweenType.easeOutCubic)
             .setOnComplete(() => {
 
+                // A bomb that dropped below the stage during the swell never explodes; OnUpdate
+                // handles its fall instead.
+                if (OutStage())
+                {
+                    return;
+                }
+
                 // After the 0.3 s swell to scale 1.5, the bomb and warning visuals hide, the
                 // explosion restarts from time zero, the one-second ending countdown starts, and
                 // the force is applied last.
@@ -403,6 +411,24 @@
     // 更新処理.
     public void OnUpdate()
     {
+        // A fallen bomb plays an item drop effect and ends here, before the countdown can trigger
+        // it; any swell already running is cancelled so no blast follows, and the handler
+        // deactivates directly so this also works when Time.deltaTime is 0.
+        if (OutStage())
+        {
+            gm.effects.EffectDrop(bomb.transform.position, false);
+
+            // 次は爆発させない.
+            LeanTween.cancel(bomb.gameObject);
+            timer = 0;
+            endingTimer = 0;
+            psLine.gameObject.SetActive(false);
+
+            // 終了.
+            gameObject.SetActive(false);
+            return;
+        }
+
         if (timer > 0)
         {
             // 点滅表現.
@@ -418,15 +444,6 @@
             {
                 Trigger();
             }
-        }
-
-        // A fallen bomb plays an item drop effect and sets endingTimer to this frame's deltaTime,
-        // which the block below brings to 0, so the handler deactivates in this same call.
-        if (OutStage())
-        {
-            gm.effects.EffectDrop(bomb.transform.position, false);
-            // 次は爆発させない.
-            endingTimer = Time.deltaTime;
         }
 
         // Trigger's completion starts this at 1 s, so the handler deactivates about a second after
